When a reference level is held in a unit that is itself relative to another reference, such as dBm, conversions take the stored number as though it were already in the requested unit. A level reference stored as 10 dBm is read as 10 volts, and every result relative to it is silently wrong. Such references should be resolved to their real level using the same reference set. If the further reference is not set, the result should be NaN, as for any missing reference. References that lead back to themselves must not hang or crash and should keep giving the stored number.

Ref looks up a stored reference together with the unit it is held in, and returns it in the unit the caller asks for. The conversion only runs when the two units differ, both are in ByUnit, they share a non-null quantity, and the held unit has a null Reference. That last condition is the gap. A held unit that is relative fails it, so control falls through to the final return and the raw number comes back as if it were in the requested unit. The comment above the condition says as much, so this is a known limit rather than a slip, but the number it yields has no meaning.

Take a reference held as 10 dBm and asked for in volts, with 600 ohms as the resistance dBm works into. The present lines see a non-null Reference on the held definition and return 10, which the caller treats as 10 V. The real level is the square root of 1e-3 times 600 times 10, about 2.45 V, so the answer is about 12 dB too high. With the new lines the held unit's ToLinear gets the reference set, finds the resistance itself and returns about 2.45. A reference held as 500 mV gives 0.5 before and after, because an absolute unit ignores the set it is handed.

The restriction exists because the held unit is converted with null for the reference set, and a relative unit has nothing to work from then. Simply dropping the condition would turn the raw number into NaN, so the set has to be passed along as well. ToLinear already takes it as its first argument, which means the existing definitions can do the work and I need no second set of formulas here. I keep null on the FromLinear side: the wanted unit is the one a definition reads its reference in, and that should be absolute, so nothing there needs to change.

Passing the set along makes Ref recursive, since a relative unit's conversion most likely calls Ref for its own reference. That is fine for a chain that ends, but two levels can each be held relative to the other, or one can be held relative to itself. Unguarded recursion would then overflow the stack, which .NET code cannot catch, so a bad pair of settings would take the whole program down. I therefore want the chain checked before any arithmetic starts.

IsCircular walks the chain from the held unit, remembers every ReferenceID it has followed, and reports a loop as soon as one turns up twice. It has to stop where Ref itself would stop, otherwise it could call a harmless chain circular. For that reason I move the unit comparison into TryGetHeldUnit and use it from both methods, with ReferenceUnit saying what unit the next reference is asked for in. The comment on that property only mentions display, so it needs to say that conversions rely on it too.

A depth counter passed through the calls would be an alternative, but the conversion functions have a fixed signature of reference set and value, and widening it would touch every definition. Returning NaN for a loop is another option. I prefer the stored number, because that is what such a setup gives today: with A held as 3 relative to B and B held relative to A, asking for A yields 3 both now and afterwards.

A missing inner reference does change its outcome. A reference held as 10 dBm with no resistance set gives 10 at present and will give NaN, in line with how Ref already answers for a reference that is not set. Units that are unknown, plain or of another quantity still return the number as held. The absolute case stays cheap, since the walk returns before allocating its set when the held unit has no Reference.

Tests should pin the 10 dBm case at about 2.45 V with 600 ohms, the NaN when the resistance is missing, and the unchanged 0.5 for 500 mV. They should also cover a chain of two relative levels that ends in volts, a level held relative to itself, and a pair pointing at each other, the last two returning their stored numbers.

@@ -5,6 +5,8 @@
  * their reference levels, sensitivities and offsets from an IReferencedValues at conversion time,
  * so one definition serves any reference set. The static constructor fills All and ByUnit and only
  * then derives Families, so units added later are found by ByUnit but are listed in no family.
+ * A reference level may itself be held in a relative unit; it is then resolved through the
+ * reference which that unit reads.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,7 @@
         public bool CursorsAllowed { get; set; } = true;
         /// <summary>The reference the unit is relative to; null for an absolute unit.</summary>
         public ReferenceID? Reference { get; set; }
-        /// <summary>The unit the reference is shown in.</summary>
+        /// <summary>The unit the reference is shown in, and the one conversions read it in.</summary>
         public Unit ReferenceUnit { get; set; }
         /// <summary>Relative to a reference of the analyzer's inputs.</summary>
         public bool IsInputReferenced { get; set; }
@@ -198,8 +200,9 @@
         }
 
         /// <summary>
-        /// A reference value in the given unit; NaN when it is not set. A reference held in a unit
-        /// of another quantity is taken as it is.
+        /// A reference value in the given unit; NaN when it is not set. A reference held in a
+        /// relative unit is resolved through the reference of that unit, and is NaN when that one
+        /// is not set. A reference held in a unit of another quantity is taken as it is.
         /// </summary>
         internal static double Ref(IReferencedValues refs, ReferenceID id, Unit unit)
         {
@@ -209,17 +212,54 @@
             {
                 return double.NaN;
             }
-            UnitDefinition held, wanted;
-            // Converts only between absolute units of one quantity, by way of the linear value,
-            // e.g. a reference held as 500 mV and asked for in volts gives 0.5. A held relative
-            // unit, an unknown unit, a plain unit or another quantity returns the raw number.
-            if (heldIn != unit && ByUnit.TryGetValue(heldIn, out held) && ByUnit.TryGetValue(unit, out wanted)
-                && held.Quantity != null && held.Quantity == wanted.Quantity && held.Reference == null)
-            {
-                // The held unit is absolute, so it needs no reference set.
-                return wanted.FromLinear(null, held.ToLinear(null, value));
+            UnitDefinition held;
+            // Converts only between units of one quantity, by way of the linear value, e.g. a
+            // reference held as 500 mV and asked for in volts gives 0.5, and one held as 10 dBm
+            // into 600 ohms gives about 2.45. An unknown unit, a plain unit, another quantity or
+            // a reference that leads into a loop returns the raw number.
+            if (TryGetHeldUnit(heldIn, unit, out held) && !IsCircular(refs, id, held))
+            {
+                // The wanted unit is absolute, so only the held one needs the reference set.
+                return ByUnit[unit].FromLinear(null, held.ToLinear(refs, value));
             }
             return value;
+        }
+
+        /// <summary>
+        /// The definition a reference is held in, if the reference has to be converted to the
+        /// wanted unit and can be.
+        /// </summary>
+        private static bool TryGetHeldUnit(Unit heldIn, Unit unit, out UnitDefinition held)
+        {
+            UnitDefinition wanted;
+            return ByUnit.TryGetValue(heldIn, out held) && heldIn != unit && ByUnit.TryGetValue(unit, out wanted)
+                && held.Quantity != null && held.Quantity == wanted.Quantity;
+        }
+
+        /// <summary>Whether following the units that references are held in runs into a loop.</summary>
+        private static bool IsCircular(IReferencedValues refs, ReferenceID id, UnitDefinition held)
+        {
+            if (held.Reference == null)
+            {
+                return false;
+            }
+            var followed = new HashSet<ReferenceID> { id };
+            while (held.Reference != null)
+            {
+                ReferenceID next = held.Reference.Value;
+                if (!followed.Add(next))
+                {
+                    return true;
+                }
+                double value;
+                Unit heldIn;
+                // The chain ends wherever Ref would convert no further.
+                if (!refs.TryGetReference(next, out value, out heldIn) || !TryGetHeldUnit(heldIn, held.ReferenceUnit, out held))
+                {
+                    return false;
+                }
+            }
+            return false;
         }
 
         /// <summary>An offset in dB; an offset that is not set is 0.</summary>
